The accept screen ignores the title the presenter passes to SetContent, so the bar always reads the fixed activity label "Accept Download" whatever is being offered. The list turns on fast scrolling but gives it no section index. On a long address book the user drags a bare thumb with no letter to show where they are.

Wanted: show the presenter's title when it gives a non-empty one, and keep the label otherwise. Fast scrolling should show an index letter taken from each row's title, with "#" for titles that do not start with a letter. Rows stay in the order given.

Today SetContent takes a `title` and a sequence of descriptors. It looks up the list view, sets `FastScrollEnabled = true` and installs a new `AcceptContactsAdapter` over a copy of the descriptors. The `title` parameter is never read. So the activity keeps showing whatever its `Activity` attribute label says, "Accept Download", even when the presenter has something more specific to say about what is being accepted. The parameter exists, so the presenter already computes a title. It is simply lost at the view boundary.

The second gap is in the adapter. Fast scrolling is switched on for what is, given the `AddressBook` payload set up in OnCreate, a contact list that can easily run into the hundreds. Android's fast scroller only draws its letter preview when the adapter implements `ISectionIndexer`. `AcceptContactsAdapter` extends `BaseAdapter` and nothing else, so the user gets a draggable thumb with no indication of where in the alphabet it will land. For an address book that is the one cue that makes fast scroll useful.

The title fix is small. In SetContent I assign the activity's `Title` when `title` is not null or empty. When it is null or empty I leave the title alone, so the attribute label still shows. That keeps the current behaviour for any presenter that passes nothing meaningful. I considered always assigning it, but an empty bar would be a regression compared with the fixed label, and the "Accept Download" text is a sensible fallback. SetContent already depends on OnCreate having set the content view, so touching the title there adds no new ordering constraint.

For the index, the adapter becomes `BaseAdapter, ISectionIndexer`. `BaseAdapter` is a Java object, so the interface's Java peer requirement is already met. The three members are `GetSections`, `GetPositionForSection` and `GetSectionForPosition`. The adapter copies nothing after construction: `_data` is readonly and SetContent hands it a fresh array. So the sections can be computed once in the constructor and stored in readonly fields next to `_data`, with no need to worry about invalidation. A new SetContent call builds a new adapter, and assigning a new adapter to the list view also resets the fast scroller's cached sections.

The key for a row comes from its `Title`, which is what each row shows in its title text view. A small static helper trims the title. If the first character is a letter, the key is that letter upper-cased with the invariant culture. Otherwise the key is "#". A null or whitespace title also gives "#", so a descriptor without a title cannot throw while the index is built. That matters because the constructor runs inside SetContent, and an exception there would leave the list empty. Upper-casing means "alice" and "Andrew" share the section "A", which is what a user expects from an address-book index.

The main design choice is how to handle order. One option the code suggests is to sort the descriptors by title before building the adapter, which would give a clean A–Z index. But SetContent currently shows rows exactly in the order the presenter supplies, and `GetView` reads `_data[position]` directly. Reordering would change what the user sees and could break any assumption the presenter makes about row positions. So I keep the order. Sections are built from runs instead: walking the array, a new section starts whenever a row's key differs from the key of the section before it. If the presenter already sorts by name, which is probably the case for contacts, this gives one section per letter. If it does not, a letter can appear as more than one section. That looks a little odd in the overlay, but the mapping stays consistent and correct, which is what the scroller needs.

The run-based walk also keeps the two mappings trivially consistent. Alongside the section labels I record `_positionForSection`, the first row index of each section. For every row I record `_sectionForPosition[i] = sections.Count - 1`. By construction, `GetPositionForSection(GetSectionForPosition(p)) <= p` for every valid `p`, and each section's start maps back to that section. The labels are handed to Android as `Java.Lang.String` instances in a `Java.Lang.Object[]`. That array is built once and returned on every call, since the scroller may hold on to it.

Bounds need care because Android's fast scroller does not promise in-range arguments. It can ask for a section one past the end while the thumb is at the bottom, or pass a position outside the data during layout. Both lookup methods clamp their argument into the valid range. When there are no rows at all, both return 0 and `GetSections` returns an empty array. The scroller handles an empty section array and a zero count without drawing an overlay, so an empty accept list behaves as it does now.

A worked example makes the mappings concrete. Take titles "Alice", "Andrew", "bob", "123 Taxi", "Carol" in that order. The keys are A, A, B, #, C. The sections are therefore A, B, #, C. `_positionForSection` is [0, 2, 3, 4] and `_sectionForPosition` is [0, 0, 1, 2, 3]. `GetPositionForSection(1)` returns 2, so dragging to "B" scrolls to "bob". `GetPositionForSection(7)` clamps to the last section and returns 4. `GetSectionForPosition(1)` returns 0, so the overlay reads "A" while "Andrew" is at the top. Under the present code the same list scrolls with a bare thumb and no letter at all.

For the title, a call like `SetContent("Contacts to import", descriptors)` currently leaves the bar reading "Accept Download". With the new lines it reads "Contacts to import". `SetContent(null, descriptors)` or `SetContent("", descriptors)` leaves it reading "Accept Download", as today.

Nothing else in the file needs to change behaviour. `Count`, `GetItemId`, `GetView` and the odd `GetItem` returning -1 stay as they are. The indexer does not go through `GetItem`, so there is no reason to touch it here. The IoC registration maps `AndroidAcceptScreen` to the `AcceptScreen.IPlatformImplementation` name, and that continues to work because the class signature and the SetContent signature are unchanged. The comments need mending in a few places. The file header says SetContent only wraps the descriptors in the adapter. The SetContent doc describes only the list lookup and copy. The adapter summary says it binds descriptors to rows. Each of these should also mention the title handling and the section index.

The new code only uses things already in reach. `ISectionIndexer` lives in `Android.Widget`, which is already imported. `Java.Lang.Object` is already named in the file, and `Java.Lang.String` sits beside it. `List<T>` and LINQ's `Select`/`ToArray` come from namespaces the file already imports. `string.IsNullOrEmpty`, `string.IsNullOrWhiteSpace`, `char.IsLetter` and `char.ToUpperInvariant` are standard library. No new import is required.

A test should pin down the adapter's mappings independently of any UI. With the five titles above it should check the section labels, both arrays through the public methods, and clamping at -1 and past the end for both methods. It should also cover an empty descriptor array, a null title, and a mixed-case list, where "zed" and "Zoe" must share "Z". On the activity side, a test should check that a non-empty title replaces the label, and that null and empty titles leave "Accept Download" in place.

@@ -3,7 +3,8 @@
  * AcceptScreen presenter. OnCreate inflates the layout, turns save clicks into SavePressed and
  * hands this activity to the presenter through SetView. It then passes the presenter an
  * address-book payload built from the PIN and FILENAME entries of the application's property bag.
- * SetContent fills the list by wrapping the descriptors in AcceptContactsAdapter.
+ * SetContent shows the presenter's title when one is given and fills the list by wrapping the
+ * descriptors in AcceptContactsAdapter, which also indexes the rows by title for fast scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,13 @@
         /// <summary>
         /// Looks the list view up on each call, so it works only after OnCreate has set the content
         /// view. The descriptors are copied into an array, so later changes to the source sequence
-        /// do not reach the adapter.
+        /// do not reach the adapter. A non-empty title replaces the activity title; a null or
+        /// empty title leaves the label from the Activity attribute in place.
         /// </summary>
         public void SetContent(string title, IEnumerable<AcceptScreen.ContentDescriptor> descriptors) {
+            if (!string.IsNullOrEmpty(title)) {
+                Title = title;
+            }
             var listView = FindViewById<ListView>(Resource.Id.AndroidAcceptScreen_ListView);
             listView.FastScrollEnabled = true;
             var adapter = new AcceptContactsAdapter(
@@ -118,10 +123,15 @@
 
     /// <summary>
     /// Binds an array of descriptors to rows that show each descriptor's title and description,
-    /// read by position.
+    /// read by position. Also serves as the section indexer for fast scrolling: rows keep the
+    /// order they were given, and a new section starts wherever the upper-cased first letter of
+    /// the title changes ("#" for titles that are empty or do not start with a letter).
     /// </summary>
-    public class AcceptContactsAdapter : BaseAdapter {
+    public class AcceptContactsAdapter : BaseAdapter, ISectionIndexer {
         private readonly AcceptScreen.ContentDescriptor[] _data;
+        private readonly Java.Lang.Object[] _sections;
+        private readonly int[] _positionForSection;
+        private readonly int[] _sectionForPosition;
         private LayoutInflater _inflater;
         private Context _context;
 
@@ -129,6 +139,21 @@
             _context = context;
             _data = data;
             _inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+
+            // Build the fast scroll index from runs of equal keys, keeping the given row order
+            var sections = new List<string>();
+            var positions = new List<int>();
+            _sectionForPosition = new int[_data.Length];
+            for (var i = 0; i < _data.Length; i++) {
+                var key = SectionKeyOf(_data[i].Title);
+                if (sections.Count == 0 || sections[sections.Count - 1] != key) {
+                    sections.Add(key);
+                    positions.Add(i);
+                }
+                _sectionForPosition[i] = sections.Count - 1;
+            }
+            _sections = sections.Select(key => (Java.Lang.Object)new Java.Lang.String(key)).ToArray();
+            _positionForSection = positions.ToArray();
         }
 
         public override int Count {
@@ -141,6 +166,47 @@
 
         public override long GetItemId(int position) {
             return position;
+        }
+
+        /// <summary>
+        /// The section labels shown by the fast scroll overlay, in row order.
+        /// </summary>
+        public Java.Lang.Object[] GetSections() {
+            return _sections;
+        }
+
+        /// <summary>
+        /// Returns the first row of the section. Out-of-range sections are clamped, and an empty
+        /// list gives 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex) {
+            if (_positionForSection.Length == 0) {
+                return 0;
+            }
+            if (sectionIndex < 0) {
+                sectionIndex = 0;
+            }
+            if (sectionIndex >= _positionForSection.Length) {
+                sectionIndex = _positionForSection.Length - 1;
+            }
+            return _positionForSection[sectionIndex];
+        }
+
+        /// <summary>
+        /// Returns the section that holds the row. Out-of-range positions are clamped, and an
+        /// empty list gives 0.
+        /// </summary>
+        public int GetSectionForPosition(int position) {
+            if (_sectionForPosition.Length == 0) {
+                return 0;
+            }
+            if (position < 0) {
+                position = 0;
+            }
+            if (position >= _sectionForPosition.Length) {
+                position = _sectionForPosition.Length - 1;
+            }
+            return _sectionForPosition[position];
         }
 
         /// <summary>
@@ -160,5 +226,17 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The upper-cased first letter of the trimmed title, or "#" when the title is null,
+        /// blank or starts with anything other than a letter.
+        /// </summary>
+        private static string SectionKeyOf(string title) {
+            if (string.IsNullOrWhiteSpace(title)) {
+                return "#";
+            }
+            var first = title.Trim()[0];
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
+        }
     }
 }
